Once an advance is confirmed on the angle equipment panel, the player waits two seconds for the effect before the request goes out, and nothing can stop it. A misclick therefore spends the item and its material even though nothing has been sent yet. Let the player call the advance off during that wait by pressing the selected item's delete button: the effect stops, the panel accepts input again and the item stays selected. Reopening the panel during the wait should also call it off. Once the request is sent, everything stays as it is today.

ShowParticalDelySendMsg does three things: it sets streManager.canOperate to false, starts the effect through CreateParticle, and schedules SendMsg with Invoke two seconds later. The request therefore exists only as a local timer for that whole period. Nothing has reached the server, yet the player has no way back. The comment above the method says that only RefineSuc sets the flag back to true, so the lock lasts until an answer arrives.

The delete button is the natural control for changing one's mind, and it is probably still on screen during the wait, because an item is still selected. At present OnClickCancleSelect begins with the canOperate check, so a press during the effect only logs that operation is not allowed while the effect plays. Giving that press a meaning needs no new prefab node and no new language text, neither of which I can supply from this class alone.

canOperate by itself cannot tell me whether cancelling is safe. It is false during the local delay, but it is equally false after SendMsg has run and the panel is waiting for the reply. It also belongs to the manager two levels up, so something else may hold it as well. I need a separate fact owned by this panel: an advance has been confirmed and its request has not gone out. That is advancePending, set beside the lock and cleared at the top of SendMsg.

Clearing it as the first statement of SendMsg matters. From that point the request is being built, and a later press must not unlock the panel while the server may be processing the advance. Clicks and Invoke callbacks both run on Unity's main thread, so there is no half-way state. Either the press comes first and CancelInvoke removes the timer, or SendMsg comes first and the press finds nothing pending.

I put the withdrawal into one private method, CancelPendingAdvance, which returns whether there was anything to withdraw. When nothing is pending it returns false before touching any state, and that keeps it from releasing a lock this panel does not own. When something is pending it clears the flag, cancels the timer by the same method name that Invoke uses, removes the effect and sets canOperate back to true.

Take a player who confirms at 0 seconds and presses delete at 1.2 seconds. Under the present lines canOperate is false, the press produces a log line, and SendMsg still runs at 2 seconds with the selected item's itemId and pos. Under the new lines advancePending is true at 1.2 seconds, so the timer is cancelled, canOperate becomes true and no request is built. If the player confirms again at 1.5 seconds, a fresh timer sends the request at 3.5 seconds.

Now take a press at 2.5 seconds with the reply still outstanding. SendMsg has already cleared advancePending, so CancelPendingAdvance returns false and the handler falls through to the existing canOperate check, which logs exactly as it does now. With no advance in progress and canOperate true, the method also returns false, and the press goes on to whatever the button normally does.

I keep the selection when an advance is withdrawn. The press answers the confirmation, not the choice of item, and someone who stopped to check the preview would otherwise have to find the item in the list again. A second press, with nothing pending any more, clears the selection in the usual way. Returning straight after a successful withdrawal is what separates those two meanings.

The effect needs more care than the timer, because CreateParticle instantiates it inside a load callback. If the bundle is already loaded, the object probably exists almost at once, and I only need a reference to destroy. So the callback stores the new object in advanceParticle. By the comment on CreateParticle, the effect also gets a destroy time of 2, so the reference can outlive the object. Unity's null comparison treats a destroyed object as null, which makes the check before Destroy sufficient.

If the load is slow, the player may withdraw before the callback has run, and an effect would then appear for an advance that no longer exists. Testing advancePending in the callback looks simpler, but it gets two cases wrong. A load that finishes after SendMsg would lose an effect that is shown today, and a withdraw followed by a quick second confirm would let the stale callback through alongside the new one.

A count of withdrawals handles both. CreateParticle copies advanceCancelCount before it starts loading, and the callback instantiates only if the count has not changed. Suppose the count is 0 at the first confirm and becomes 1 when it is withdrawn. The first callback holds 0 and does nothing, while the one from the second confirm holds 1 and plays. Without any withdrawal the two values always match, so the late-load case behaves as it does now.

ShowMenu needs the same treatment, because it sets selectItem to null unconditionally. If it runs during the two seconds, the timer is still alive, and SendMsg then reads itemId from a null selectItem and throws before sending anything. The lock would stay on, since no request means no reply. MiracleUIEquipStreAdvance calls ShowMenu on this control, so I treat reopening as a withdrawal, made after Init and before the selection is dropped. When nothing is pending, the extra call has no effect.

I considered sending the request at once and letting the effect play afterwards, but that would remove the very window that makes cancelling possible. I also considered turning the confirm button into a cancel button during the wait. That would want a different label, and a hurried double click on confirm would then cancel the advance. The delete button avoids both problems, and the public method signatures stay as they are.

A test should pin the order of events more than the visuals. Confirm then withdraw inside the delay sends nothing, leaves canOperate true and keeps the item selected; confirm then press after the delay sends exactly one request and leaves canOperate false. Confirm, withdraw and confirm again sends one request, timed from the second confirm. Calling ShowMenu during the delay sends nothing and throws nothing. A load callback held back until after the withdrawal should create no object. Several comments state that RefineSuc alone unlocks the panel or that canOperate gates every handler, so I bring those into line too.

@@ -5,7 +5,8 @@
  * then draws the chosen item, its step-up result and the material frame for item 114, and sets the
  * needItem and isEnoughPower flags that OnClickConfirmOperate checks. Confirming locks input
  * through streManager.canOperate, plays a particle and sends the advance request two seconds
- * later; RefineSuc unlocks input and clears the selection.
+ * later. Until that request goes out, the delete button or reopening the panel withdraws the
+ * advance. RefineSuc unlocks input and clears the selection.
  */
 using Net;
 using Proto;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Expects to sit two levels below a MiracleUIEquipItemStrengthManager, which Init fetches through
 /// transform.parent.parent and whose canOperate flag gates GetSelectData and the click handlers
-/// that do work.
+/// that do work. The one exception is the delete button, which can withdraw an advance that this
+/// panel has confirmed but not sent yet.
 /// </summary>
 public class MiracleUIEquipAngleStreAdvance : MonoBehaviour
 {
@@ -126,11 +128,14 @@
 
 	/// <summary>
 	/// Clears the selection before rebuilding, so each open starts with nothing chosen and the grid
-	/// scrolled back by UpdateItemList.
+	/// scrolled back by UpdateItemList. An advance still waiting to be sent is withdrawn first.
 	/// </summary>
 	public void ShowMenu()
 	{
 		this.Init();
+		// SendMsg reads selectItem, so a waiting request must be called off before the selection
+		// is dropped.
+		this.CancelPendingAdvance();
 		this.selectItem = null;
 		this.UpdateItemList();
 		this.UpdateItemDataInfo();
@@ -484,10 +489,18 @@
 	}
 
 	/// <summary>
-	/// Any of the delete buttons clears the selection, though only the first is ever shown.
+	/// Any of the delete buttons clears the selection, though only the first is ever shown. While
+	/// a confirmed advance is waiting to be sent, the click withdraws that advance instead and the
+	/// item stays selected.
 	/// </summary>
 	public void OnClickCancleSelect(GameObject go)
 	{
+		// This runs ahead of the canOperate check because the waiting advance itself holds that
+		// lock.
+		if (this.CancelPendingAdvance())
+		{
+			return;
+		}
 		if (!this.streManager.canOperate)
 		{
 			DebugUtil.Log("特效播放中 不让操作");
@@ -540,15 +553,41 @@
 
 	/// <summary>
 	/// Input is locked before the two-second delay so no handler can change selectItem before
-	/// SendMsg reads it. In this class only RefineSuc sets canOperate back to true.
+	/// SendMsg reads it. Until then the delete button can still withdraw the advance. In this class
+	/// only RefineSuc and CancelPendingAdvance set canOperate back to true.
 	/// </summary>
 	public void ShowParticalDelySendMsg()
 	{
 		this.streManager.canOperate = false;
+		this.advancePending = true;
 		this.CreateParticle();
 		// Invoke looks up SendMsg by name, so renaming that method stops the request from being
-		// sent.
+		// sent. CancelPendingAdvance passes the same name to CancelInvoke.
 		this.Invoke("SendMsg", 2f);
+	}
+
+	/// <summary>
+	/// Withdraws a confirmed advance whose request has not gone out yet: stops the timer, removes
+	/// the effect and unlocks input. The selection is left alone. Returns false and changes nothing
+	/// when no advance is waiting, so a lock held for any other reason is never released here.
+	/// </summary>
+	private bool CancelPendingAdvance()
+	{
+		if (!this.advancePending)
+		{
+			return false;
+		}
+		this.advancePending = false;
+		this.CancelInvoke("SendMsg");
+		// The effect may still be loading. The changed count tells its callback not to create it.
+		this.advanceCancelCount++;
+		if (this.advanceParticle != null)
+		{
+			UnityEngine.Object.Destroy(this.advanceParticle);
+			this.advanceParticle = null;
+		}
+		this.streManager.canOperate = true;
+		return true;
 	}
 
 	/// <summary>
@@ -557,6 +596,8 @@
 	/// </summary>
 	public void SendMsg()
 	{
+		// From here on the advance can no longer be withdrawn.
+		this.advancePending = false;
 		CmdArchangelAdvanceReq cmdArchangelAdvanceReq = new CmdArchangelAdvanceReq();
 		cmdArchangelAdvanceReq.itemId = this.selectItem.itemId;
 		cmdArchangelAdvanceReq.pos = this.selectItem.pos;
@@ -674,16 +715,19 @@
 	/// direct children are moved to layer 5, Unity's built-in UI layer. An added
 	/// MiracleEffectDestroyTime gets destroyTime 2, the same as the delay before SendMsg. Because
 	/// sharedMaterial is changed, every other renderer using the same materials also gets render
-	/// queue 3500.
+	/// queue 3500. Nothing is created if an advance was withdrawn while the effect was loading.
 	/// </summary>
 	public void CreateParticle()
 	{
+		int cancelCountAtStart = this.advanceCancelCount;
 		MiracleResourceManager.Instance.LoadAssetBundle("UI_effect/Fx_UI_hecheng/Fx_UI_hecheng", MiracleEnumType.TargetType.FX, typeof(GameObject), delegate(UnityEngine.Object asset)
 		{
 			GameObject prefab = (GameObject)asset;
-			if (prefab != null)
+			if (prefab != null && cancelCountAtStart == this.advanceCancelCount)
 			{
 				GameObject particle = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+				// Kept so that CancelPendingAdvance can remove the effect early.
+				this.advanceParticle = particle;
 				particle.transform.parent = base.transform;
 				particle.transform.localScale = Vector3.one;
 				particle.transform.localPosition = new Vector3(-77f, -38f, 0f);
@@ -783,5 +827,22 @@
 	/// </summary>
 	private bool isEnoughPower;
 
+	/// <summary>
+	/// True from the confirmation until SendMsg runs or the advance is withdrawn. Unlike canOperate,
+	/// it is already false again while the panel waits for the server's answer.
+	/// </summary>
+	private bool advancePending;
+
+	/// <summary>
+	/// Goes up by one with each withdrawn advance. CreateParticle compares it before and after
+	/// loading to drop an effect whose advance is gone.
+	/// </summary>
+	private int advanceCancelCount;
+
+	/// <summary>
+	/// The effect created last. It may already have been destroyed when its own time ran out.
+	/// </summary>
+	private GameObject advanceParticle;
+
 	private bool hasInit;
 }
